The fake request in our page tests always has an empty query string. A test that asks for an address such as "/Manager/Users/Lists.aspx?action=view" gets the query text as part of the page path, and the page cannot read the parameter. Addresses with a query should behave as on a web server, for GET and POST alike, so that tests can cover pages opened by link.

The cause is in the constructor of Request. It passes "" to the SimpleWorkerRequest constructor as the query argument and uses everything in path as the page. The same unsplit string is stored in the path field, and both GetUriPath and GetRawUrl return it. For "/Manager/Users/Lists.aspx?action=view", GetUriPath therefore returns the whole address including "?action=view", while Request.QueryString is empty and QueryString["action"] is null. A test can still send parameters as a form, but that makes the request a POST, which is not how a link opens a page.

The address should be split inside Request, because that is where the URL questions are answered. The alternative is an extra query parameter on NewRequest, NextRequest and Post. That would touch three helper signatures that other test classes already call, and it would make a test write one address in two pieces. With the split in the constructor, the signatures stay as they are and a link can be passed exactly as a page would contain it.

Everything before the first question mark becomes the path, and everything after it becomes the query string. Under the new lines the example address gives "/Manager/Users/Lists.aspx" from GetUriPath and "action=view" as the query, so QueryString["action"] is "view". GetRawUrl has to keep the full address, since a raw URL includes its query, so it needs a field of its own beside path. The base constructor must receive the path without the query as well; otherwise its page name would still end in "?action=view".

An address without a question mark, such as "/Default.aspx", gives the same path, the same raw URL and an empty query, exactly as now. An address that ends in a bare question mark also gives an empty query. A second question mark stays in the query, because only the first one separates the two parts. The verb still depends on the form alone, so a POST can carry a query and a body together. The one visible difference is for a caller that already passes an address with a question mark: it now gets a clean path and a filled QueryString. FrontJobTests hands NextRequest a path held in a variable, so I still have to check whether any of those values contains a query and whether the test relies on the old result.

The test should pin the split on HttpContext.Current.Request itself, without running a page, so that a failure points at the fake request and not at page logic. It should check Path, RawUrl and a parameter with an escaped slash, where "%2FIndex.aspx" must arrive as "/Index.aspx". It should then send a POST whose query says action=view and whose form says action=save, and see both values kept apart. Finally, a plain address should report no query parameters, which also shows that nothing is left over from the request before it.

@@ -42,20 +42,29 @@
         private class Request : SimpleWorkerRequest
         {
             private readonly string path;
+            private readonly string rawUrl;
             private readonly byte[] form;
             /// <summary>
             /// The base constructor gets virtual root "/", the page path without its leading slash,
-            /// and an empty query string; a null form means a GET with no body.
+            /// and whatever follows the first "?" as the query string; a null form means a GET with
+            /// no body.
             /// </summary>
-            public Request(string path, TextWriter output, string form = null) : base("/", AppDir, path.TrimStart('/'), "", output)
-            {
-                this.path = path;
+            public Request(string path, TextWriter output, string form = null) : base("/", AppDir, PathOf(path).TrimStart('/'), QueryOf(path), output)
+            {
+                this.path = PathOf(path);
+                this.rawUrl = path;
                 // UTF-8 bytes are kept so the body and the Content-Length header agree, e.g. "x=1"
                 // gives 3 bytes and a length of "3".
                 this.form = form == null ? null : System.Text.Encoding.UTF8.GetBytes(form);
             }
+            private static string PathOf(string url) { return url.Split('?')[0]; }
+            private static string QueryOf(string url)
+            {
+                int mark = url.IndexOf('?');
+                return mark < 0 ? "" : url.Substring(mark + 1);
+            }
             public override string GetUriPath() { return path; }
-            public override string GetRawUrl() { return path; }
+            public override string GetRawUrl() { return rawUrl; }
             public override string MapPath(string virtualPath) { return Path.Combine(AppDir, virtualPath.TrimStart('/')); }
             /// <summary>
             /// The verb follows the form alone: any non-null form, even an empty one, makes a POST.
@@ -279,6 +288,23 @@
             Assert.Contains("TopMenu_1", (string)typeof(VelbeVio.Admin.Banner).GetField("str", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(banner));
         }
 
+        [Fact]
+        public void AddressQueryReachesTheRequest()
+        {
+            NewRequest("/Manager/Users/Lists.aspx?action=view&url=%2FIndex.aspx");
+            HttpRequest request = HttpContext.Current.Request;
+            Assert.Equal("/Manager/Users/Lists.aspx", request.Path);
+            Assert.Equal("/Manager/Users/Lists.aspx?action=view&url=%2FIndex.aspx", request.RawUrl);
+            Assert.Equal("view", request.QueryString["action"]);
+            Assert.Equal("/Index.aspx", request.QueryString["url"]);
+            // A POST keeps the query and the body apart, even for the same name.
+            NextRequest("/Manager/Users/Lists.aspx?action=view", "action=save");
+            Assert.Equal("view", HttpContext.Current.Request.QueryString["action"]);
+            Assert.Equal("save", HttpContext.Current.Request.Form["action"]);
+            NextRequest("/Default.aspx");
+            Assert.Equal(0, HttpContext.Current.Request.QueryString.Count);
+        }
+
         internal static string Post(System.Web.UI.Page page, string path, string form)
         {
             StringWriter output = NextRequest(path, form);
